When a user makes the entity name column narrower than a name needs, the text simply stops at the cell edge. Nothing shows that part of the name is missing, and the only way to read the rest is to widen the column again. Names that share a beginning then look the same. We would like the column to offer a setting that shortens names that do not fit with an ellipsis and gives the full name when the pointer rests on the cell. It should be off by default, so that existing grids look and behave as they do today.

The cell is a small Grid with two columns, an icon in the first and a TextBlock with the name in the second. Both column definitions are auto-sized. An auto-sized column measures its content without a width limit, so the TextBlock always gets the width its whole text asks for, whatever the real width of the cell. When the cell is narrower, the surplus is clipped at the edge. Nothing in the TextBlock setup asks for trimming, and no tooltip is attached in the lines that build the name.

Setting TextTrimming alone would achieve nothing. The TextBlock only draws an ellipsis when it is given less width than its text needs, and inside an auto-sized column that never happens. So the second column has to become a star column when trimming is wanted, so that it receives whatever remains beside the icon. The icon column and the row stay auto-sized in both modes. The comment above the definitions says both columns take only what their content needs, which stops being true for the trimmed mode, so it has to be rewritten along with the code.

I make this an option and do not switch every grid over. EntityGrid creates this column through GetNameColumn and also checks for its type elsewhere, and it should get exactly what it gets now. A bool property named TrimLongNames, false unless set, does that: with false the second column is still built with the auto GridLength, TextTrimming is left alone and no tooltip is bound. The public constructor keeps its empty parameter list. Turning the setting on for a particular grid is a separate decision for whoever builds that column.

One switch covers both the ellipsis and the tooltip because they belong together: an ellipsis tells the user that something is missing, and the tooltip is how to read it. Two properties would allow an ellipsis with no way to see the rest. I choose WordEllipsis because a name cut between words reads better than one cut in mid-word. A single very long word probably comes out less gracefully that way, but the tooltip still gives the whole name.

The tooltip goes on the Grid, not on the TextBlock, so that resting on the icon works too; the Grid already has a transparent background and so takes part in hit testing. It needs the same value as the text, so I build the PublicName binding once and attach it to both targets. That keeps the path rule and the Source identical for the two, and a renamed entity updates both. The tooltip also appears for names that fit. Showing it only for trimmed text would mean comparing measured widths on every resize, which is too much machinery here.

Take the name "Regional maintenance archive" in a cell 100 units wide, and suppose the icon with its margin uses 25. Today the TextBlock is laid out at its full width and the cell cuts it wherever the edge falls, with no mark. With the setting on, the star column gets 75 units, the text ends in an ellipsis, and the tooltip holds the full name. For "Docs" in the same cell the drawn text is the same in both modes, and only the tooltip is new.

There are two edge cases to keep in mind. When a grid column sizes itself to its content, the cell is measured with unlimited width, and a star column then behaves like an auto-sized one, so names are not shortened needlessly. The property is read while a cell is generated, so changing it later does not touch cells that already exist. I state that in the comment on the property; rebuilding live cells seems unnecessary for something chosen when the column is set up.

A test should pin the default first: a new column has TrimLongNames false, and its generated cell has an auto-sized second column, TextTrimming.None and no tooltip binding. With the setting on, it should find a star width in the second column, WordEllipsis on the TextBlock, and a tooltip binding on the Grid whose path is "Parent.PublicName" for a column bound to "Parent". A case with an explicit Source on the column binding is worth having too, since text and tooltip must both read from it.

@@ -2,7 +2,8 @@
  * A read-only DataGrid column draws each cell as an entity icon followed by a name. Both parts are
  * bound by appending a property name to the path of the column's own Binding, with the same
  * Source. Editing is turned off: the constructor marks the column read-only, and the editing hooks
- * return null.
+ * return null. Names that do not fit are clipped at the cell edge, or, with TrimLongNames set,
+ * shortened with an ellipsis and shown in full in a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
 {
     public class EntityGridHierarchyColumn : DataGridBoundColumn
     {
+        // When true, a name that is wider than the cell ends in an ellipsis, and the cell shows the
+        // full name in a tooltip. When false, the default, the name is clipped at the cell edge.
+        // The value is read when a cell is generated, so set it before the column is displayed;
+        // cells that already exist do not change.
+        public bool TrimLongNames { get; set; }
+
         public EntityGridHierarchyColumn()
         {
             // Read-only because GenerateEditingElement and PrepareCellForEdit return null and
@@ -36,10 +43,15 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch,
                 Background = new SolidColorBrush(Colors.Transparent)
             };
-            // Both columns and the single row are auto-sized, so the icon and the text take only
-            // the space their content needs.
+            // The icon column and the single row are auto-sized, so they take only the space their
+            // content needs. The name column is auto-sized too, unless long names are trimmed. It
+            // then takes the width left beside the icon, because an auto-sized column measures the
+            // text without a width limit and the ellipsis would never appear.
+            GridLength NameWidth = TrimLongNames
+                ? new GridLength(1, GridUnitType.Star)
+                : new GridLength(0, GridUnitType.Auto);
             Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
-            Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
+            Grid.ColumnDefinitions.Add(new ColumnDefinition { Width = NameWidth });
             Grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0, GridUnitType.Auto) });
 
             EntityImage Image = new EntityImage() { Margin = new Thickness(5, 0, 0, 0) };
@@ -52,7 +64,15 @@
 
             TextBlock Text = new TextBlock() { VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 5, 5, 5) };
             // The same path rule gives "Parent.PublicName" for the cell text.
-            Text.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(Binding.Path.Path + ".PublicName") { Source = Binding.Source });
+            System.Windows.Data.Binding NameBinding = new System.Windows.Data.Binding(Binding.Path.Path + ".PublicName") { Source = Binding.Source };
+            Text.SetBinding(TextBlock.TextProperty, NameBinding);
+            if (TrimLongNames)
+            {
+                Text.TextTrimming = TextTrimming.WordEllipsis;
+                // The tooltip sits on the Grid, so it also appears over the icon. It shares the
+                // binding of the text and therefore always holds the same name.
+                Grid.SetBinding(ToolTipService.ToolTipProperty, NameBinding);
+            }
             Grid.Children.Add(Text);
             Grid.SetRow(Text, 0);
             Grid.SetColumn(Text, 1);
